In the advanced filter editor, Delete and Clear throw condition rows away for good: a slip on either means retyping the row, or closing the dialog and losing every other unsaved edit. Clear also leaves the list with no blank entry row, although validation, the save flag and delete all rely on one.

Removed rows should be recoverable while the dialog is open, step by step, and a recovery should itself be reversible. The view needs UndoCommand, RedoCommand, CanUndo and CanRedo to bind to. Selection should follow the affected rows, and Clear should leave one blank row.

ExecuteClearCommand calls Clear on _conditionsSource and raises ConditionsSource, and that is all it does. ExecuteDelCommand either calls RemoveAt on one row or, with two rows or fewer, clears the list and adds a fresh blank row. In both commands the removed ConditionTaskFilter objects are simply dropped. Nothing in the view model remembers them, so a wrong click costs the user whatever was typed into those rows since the last save.

The second weakness sits in Clear itself. The class comment says that validation, the save flag and delete all depend on the blank last row, and the reset branch of Delete respects that by adding a new ConditionTaskFilter. Clear does not, so it leaves a list of zero rows and nowhere to enter a condition until Delete happens to put the blank row back. I want both paths to reset the list the same way, partly for its own sake and partly because restoring rows needs a dependable last row to insert above.

The simplest way to recover rows would be a snapshot of the whole list before each removal. I decide against it, because restoring a snapshot also discards any row entered after the removal. If someone clears the list, starts a new condition and then wants the old ones back, losing the new one is the same problem again. So I remember only what a removal took out: the index of its first row and the rows in order. Undo puts those back and touches nothing else.

Two stacks hold these records, one for removals that can be undone and one for removals that can be repeated. Undo pops from the first and pushes the same record on the second, and redo goes the other way. A new Delete or Clear empties the redo stack, which is the usual rule and also keeps the redo records meaningful, since their rows are then always ones that undo has just put back into the list.

I keep the row objects themselves, not clones. The filter is already protected, because what the list holds are working rows and not the filter's own conditions. Keeping the instance means that whatever was typed into the row comes back with it, and it lets redo find the exact row again even if another one has identical contents. That is why the lookup compares references and does not lean on whatever equality the row type defines.

Take rows A, B, C and a blank one, with SelectIndex 3. Delete sees a count of 4, finds that the selection is on the last row, and removes index 2, which is C. Today that is the end of C. With the history, the record says index 2 and row C. The list now has three rows, so undo inserts at the smaller of 2 and 3 minus 1, which is 2, and the order is A, B, C, blank again. Redo then looks C up and removes it.

Now take A, B and a blank row, and press Clear. At present the count becomes 0. Under the new behaviour the list becomes one blank row and the record holds A and B at index 0. Suppose the user types a condition X into that blank row before undoing. The insertion index is 0, so the result is A, B, X, and X keeps its place at the bottom instead of being overwritten.

The clamp to the count minus one matters because the last row is the entry row and nothing may be inserted below it. In plain last-in, first-out use the remembered index already fits, so the clamp only acts if the list has become shorter by some other route. It relies on the list never being empty, which holds for the commands here once Clear adds its blank row.

A reset has to decide what to do with the last row. If it names no field I treat it as the blank entry row and leave it out of the record; otherwise undo would put an empty row in the middle of the list. If a field has been chosen there, the row holds real input and is recorded with the rest. After undo it stands above the fresh blank row as an ordinary condition, so validation will probably consider it from then on, which seems right for something the user was entering. When a reset finds only a blank row, nothing is recorded and CanUndo does not change.

The save flag needs no separate handling. The list handler sets IsSaveEnable from a count of at least 2, and undo and redo work through Insert and RemoveAt on the same BindingList, so the handler should run for them as it does for Delete. After a save clears the flag, undoing an earlier deletion turns it on again, which is correct because the restored row is not yet in the filter. For that reason I keep the history across a save and say so in a comment there.

For the command state I follow the pattern the class already has. The existing commands are built as RelayCommand from a method, and availability is published as a plain bool property with Changed, as IsSaveEnable does. CanUndo and CanRedo are read straight from the stack counts and announced whenever a stack changes. I do not assume that RelayCommand has a constructor taking a predicate; instead both execute methods return at once when there is nothing to do, so an unconditional button is harmless.

Selection deserves care because Delete acts on SelectIndex. After undo I point it at the first restored row, and after redo at the row that takes the removed one's place, limited to the last row. The SelectIndex setter raises no notification today, and I leave it that way for the view's own writes. Undo and redo raise it explicitly, so a bound grid probably follows; whether the dialog's markup binds it in that direction still has to be checked, as do the buttons that would use the new commands.

The scope is deliberately row removal. Undoing changes inside a row would need old and new values for every field of ConditionTaskFilter, and that belongs in a different design. Which row Delete picks does not change: the selected one, or the one above it when the selection is on the blank last row, and with two rows or fewer it still resets the list.

A test should pin down the order after undo for a deleted first row, a deleted row above the blank one and a cleared list, and check that Clear leaves exactly one row. It should undo two deletions in turn and redo both, confirm that a fresh deletion after an undo sets CanRedo to false, and confirm that clearing a lone blank row leaves CanUndo false. One more case is worth having: save, undo an earlier deletion, and expect IsSaveEnable to be true.

@@ -4,7 +4,8 @@
  * save copies validated rows back through InitCustomFilter. Validation, the save flag and delete
  * all depend on that blank last row. Confirm validates, saves pending edits, then updates and
  * applies the filter and closes. A close request first dismisses any open drop-down, and teardown
- * unsubscribes from the row list.
+ * unsubscribes from the row list. Rows taken out by delete or clear are remembered while the
+ * dialog is open, so undo can put them back above the blank row and redo can take them out again.
  */
 using C1.GanttView;
 using C1.WPF;
@@ -24,6 +25,8 @@
     private RelayCommand _clearCommand;
     private RelayCommand _deleteCommand;
     private RelayCommand _saveCommand;
+    private RelayCommand _undoCommand;
+    private RelayCommand _redoCommand;
     /// <summary>
     /// Validated clones built by VerityFilters; save and confirm read them, so they are only
     /// current right after a successful validation.
@@ -36,11 +39,24 @@
     /// Index of the selected row, read by the delete command.
     /// </summary>
     private int _selectIndex;
+    /// <summary>
+    /// Removals that can be undone, the latest on top.
+    /// </summary>
+    private readonly Stack<RowRemoval> _undoRemovals = new Stack<RowRemoval>();
+    /// <summary>
+    /// Undone removals that can be repeated, the latest undone on top. Their rows are back in the
+    /// list, and any new removal empties this stack.
+    /// </summary>
+    private readonly Stack<RowRemoval> _redoRemovals = new Stack<RowRemoval>();
     public RelayCommand ClearCommand => _clearCommand;
 
     public RelayCommand SaveCommand => _saveCommand;
 
     public RelayCommand DeleteCommand => _deleteCommand;
+
+    public RelayCommand UndoCommand => _undoCommand;
+
+    public RelayCommand RedoCommand => _redoCommand;
     
     public Visibility ApplyButtonVisibility { get => _applyButtonVisibility; set { _applyButtonVisibility = value; } }
 
@@ -50,6 +66,16 @@
 
     public string FilterName { get => _filter.Name; set { _filter.Name = value; Changed("FilterName"); } }
     public int SelectIndex { get => _selectIndex; set { _selectIndex = value; } }
+
+    /// <summary>
+    /// True while a deleted or cleared row can be brought back.
+    /// </summary>
+    public bool CanUndo => _undoRemovals.Count > 0;
+
+    /// <summary>
+    /// True while an undone removal can be repeated.
+    /// </summary>
+    public bool CanRedo => _redoRemovals.Count > 0;
 
     public AdvancedFilterEditorViewModel(C1GanttView pParent) : base(pParent)
     {
@@ -94,6 +120,8 @@
         _clearCommand = new RelayCommand(ExecuteClearCommand);
         _saveCommand = new RelayCommand(ExecuteSaveCommand);
         _deleteCommand = new RelayCommand(ExecuteDelCommand);
+        _undoCommand = new RelayCommand(ExecuteUndoCommand);
+        _redoCommand = new RelayCommand(ExecuteRedoCommand);
         SelectIndex = 0;
 
     }
@@ -108,7 +136,8 @@
 
     private void ExecuteClearCommand()
     {
-        _conditionsSource.Clear();
+        // Leaves a single blank row, so a new condition can be entered straight away.
+        ResetRows();
         Changed("ConditionsSource");
     }
 
@@ -121,19 +150,116 @@
         {
             if (SelectIndex != _conditionsSource.Count - 1)
             {
-                _conditionsSource.RemoveAt(SelectIndex);
+                RemoveRow(SelectIndex);
             }
             else
             {
-                _conditionsSource.RemoveAt(SelectIndex - 1);
+                RemoveRow(SelectIndex - 1);
             }
         }
         else
         {
-            _conditionsSource.Clear();
-            _conditionsSource.Add(new ConditionTaskFilter());
+            ResetRows();
         }
         Changed("ConditionsSource");
+    }
+
+    private void RemoveRow(int index)
+    {
+        var row = _conditionsSource[index];
+        _conditionsSource.RemoveAt(index);
+        RecordRemoval(index, new List<ConditionTaskFilter> { row });
+    }
+
+    private void ResetRows()
+    {
+        var rows = _conditionsSource.ToList();
+        // A last row without a field is the blank entry row. It is replaced below and must not come
+        // back in the middle of the list; a last row that names a field is input worth keeping.
+        if (rows.Count > 0 && rows[rows.Count - 1].FilterField.Equals(FilterField.None))
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+        _conditionsSource.Clear();
+        _conditionsSource.Add(new ConditionTaskFilter());
+        if (rows.Count > 0)
+        {
+            RecordRemoval(0, rows);
+        }
+    }
+
+    private void RecordRemoval(int index, List<ConditionTaskFilter> rows)
+    {
+        _undoRemovals.Push(new RowRemoval(index, rows));
+        // Undone removals cannot be repeated once the list has taken another course.
+        _redoRemovals.Clear();
+        RemovalHistoryChanged();
+    }
+
+    private void ExecuteUndoCommand()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        var removal = _undoRemovals.Pop();
+        // Rows go back where they were, but never below the last row, which stays the entry row.
+        var index = Math.Min(removal.Index, _conditionsSource.Count - 1);
+        for (var i = 0; i < removal.Rows.Count; i++)
+        {
+            _conditionsSource.Insert(index + i, removal.Rows[i]);
+        }
+        _redoRemovals.Push(removal);
+        Changed("ConditionsSource");
+        SelectRow(index);
+        RemovalHistoryChanged();
+    }
+
+    private void ExecuteRedoCommand()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+        var removal = _redoRemovals.Pop();
+        foreach (var row in removal.Rows)
+        {
+            var index = IndexOfRow(row);
+            if (index >= 0)
+            {
+                _conditionsSource.RemoveAt(index);
+            }
+        }
+        _undoRemovals.Push(removal);
+        Changed("ConditionsSource");
+        SelectRow(Math.Min(removal.Index, _conditionsSource.Count - 1));
+        RemovalHistoryChanged();
+    }
+
+    private int IndexOfRow(ConditionTaskFilter row)
+    {
+        // Compares references, so another row with the same contents is never taken instead.
+        for (var i = 0; i < _conditionsSource.Count; i++)
+        {
+            if (ReferenceEquals(_conditionsSource[i], row))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectRow(int index)
+    {
+        // The setter does not notify, so the view is told here that the selection has moved.
+        SelectIndex = index;
+        Changed("SelectIndex");
+    }
+
+    private void RemovalHistoryChanged()
+    {
+        Changed("CanUndo");
+        Changed("CanRedo");
     }
 
     private bool VerityFilters()
@@ -180,7 +306,9 @@
             _filter.InitCustomFilter(FilterName, _conditions);
             if (!GanttView.FilterDefinition.Items.Contains(_filter))
                 GanttView.FilterDefinition.Items.Add(_filter);
-            // Clearing the flag keeps OnConfirm from saving the same edits again.
+            // Clearing the flag keeps OnConfirm from saving the same edits again. The removal
+            // history is kept: undoing a deletion after a save changes the list, which sets the
+            // flag again.
             IsSaveEnable = false;
             if (ApplyButtonVisibility.Equals(Visibility.Collapsed))
             {
@@ -236,4 +364,26 @@
         GanttView.CleanUpAdvanceFilter();
         base.OnClosed();
     }
+
+    /// <summary>
+    /// Rows taken out of the list by one delete or clear.
+    /// </summary>
+    private sealed class RowRemoval
+    {
+        public RowRemoval(int index, List<ConditionTaskFilter> rows)
+        {
+            Index = index;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// Index the first removed row had before the removal.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The removed rows themselves, not clones, in list order.
+        /// </summary>
+        public List<ConditionTaskFilter> Rows { get; }
+    }
 }
